Removing a segment by its index does not always remove the segment at that index. When the same segment, or one that compares equal, also sits earlier in the collection, the earlier entry disappears and the requested one stays. The count looks right, but the order of the remaining text is wrong, and callers that drop the last segment are exposed to this. Removal by index, both the normal and the quiet kind, should take out exactly the requested position. Committing edit options first, notifying handlers afterwards and results for lists without repeats must stay as they are.

RemoveAt and RemoveAtQuietly both accept a 1-based index, read the segment at index - 1, and then pass that segment to segments.Remove. List.Remove knows nothing about the index. It searches from the front and deletes the first element that equals its argument. The position the caller asked for is therefore used only to pick an object, and the deletion is decided by an equality search.

The two agree as long as every segment in the list is distinct. They part ways when an instance occurs twice, or when two segments compare equal. Take a list holding A, B, A and call RemoveAt(3). The present code reads the A in the last position, and segments.Remove then finds the A in the first position. The list becomes B, A, although the caller asked for A, B. RemoveAtQuietly(3) gives the same wrong result. If the two entries were equal but separate objects, RemoveAt would also hand its handlers a segment that is still in the list.

This matters because order is the whole point of the collection, and nothing signals the mistake: no exception is thrown and Count drops by one as expected. TextFragment calls RemoveAt with the current Count to drop its last segment, which is exactly the call where an earlier duplicate gets hit instead. I don't know that any current path really produces repeats, but the collection should honour an index whether or not they occur.

For RemoveAtQuietly the fix is direct: call segments.RemoveAt(index - 1). Nothing runs between choosing the position and deleting it, so the position can't go stale. An index outside the list still fails with ArgumentOutOfRangeException, because the list's RemoveAt checks its argument just as the list's indexer does. For distinct segments A, B, C, index 2 leaves A, C under both the present lines and the new ones.

RemoveAt needs more care, because CommitEditOptions runs between the lookup and the removal, and it has to run while the segment is still in the list. I would have to check whether committing can ever change this collection; probably it doesn't. If it did, an unconditional removal at the old position could delete an unrelated neighbour or throw, whereas the present search still finds the right object. So after the commit I compare the entry at that position with the segment by reference. If it is the same instance, I remove by position. Otherwise I fall back to segments.Remove, which is what happens today.

The bounds test in front of that comparison covers a commit that shortens the list: without it, reading the old position could throw where the present code does not. The comparison uses ReferenceEquals rather than Equals, because an equal but different segment that has moved into the position must not be mistaken for the requested one. The fallback still takes the first match if the list both shifts and contains repeats. I accept that, since the original position no longer means anything by then and the result is no worse than now.

I also considered refusing duplicates when segments are added. That would change what callers may put into the collection, and it would push the problem onto code that is not at fault. Removing by object is a different question: the caller gives no position there, so taking the first occurrence is a sensible meaning, and I only state it in the comment on Remove. The comments on the index-based methods and the header should say that the position decides, so that nobody brings the search back as a simplification.

A test should build A, B, A with one shared instance, remove index 3 through both methods, and check that A, B remains in that order. It should also remove index 1 and expect B, A, which guards against an off-by-one error in the 1-based conversion. For RemoveAt, a handler should be called once, receive the removed segment, and already see the shorter Count. A list of distinct segments should give the same result as before.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of TextSegment objects behind a 1-based index, so position 1 is the first
  * segment. Add and InsertAt raise the item-added handlers once the segment is in the list.
  * RemoveAt and Remove first commit the segment's edit options, then raise the item-removed
- * handlers. The quiet variants only change the list. Handler chains live in two delegate fields
- * that are updated with a lock-free compare-and-swap loop.
+ * handlers. The quiet variants only change the list. Removing by index takes out the entry at that
+ * position, even if the same segment is also listed elsewhere. Handler chains live in two delegate
+ * fields that are updated with a lock-free compare-and-swap loop.
  */
 using System;
 using System.Collections;
@@ -139,13 +140,24 @@
 
 		/// <summary>
 		/// Index is 1-based, so index 1 takes segments[0]. Edit options are committed while the
-		/// segment is still in the list, and handlers are notified only after removal.
+		/// segment is still in the list, and handlers are notified only after removal. The entry at
+		/// the given index is the one removed, even if an equal segment comes earlier in the list.
 		/// </summary>
 		internal void RemoveAt(int index)
 		{
-			TextSegment textSegment = segments[index - 1];
+			int position = index - 1;
+			TextSegment textSegment = segments[position];
 			textSegment.CommitEditOptions();
-			segments.Remove(textSegment);
+			// Remove by position, because List.Remove would take the first equal segment. The search
+			// is only a fallback for the case that committing has moved the segment.
+			if (position < segments.Count && ReferenceEquals(segments[position], textSegment))
+			{
+				segments.RemoveAt(position);
+			}
+			else
+			{
+				segments.Remove(textSegment);
+			}
 			if (itemRemoved != null)
 			{
 				itemRemoved(this, new ItemEventArgs(textSegment));
@@ -154,12 +166,12 @@
 
 		/// <summary>
 		/// Uses the same 1-based lookup as RemoveAt but skips committing edit options and raising
-		/// events.
+		/// events. Nothing runs between lookup and removal, so the position is always still valid and
+		/// alone decides which entry leaves the list.
 		/// </summary>
 		internal void RemoveAtQuietly(int index)
 		{
-			TextSegment item = segments[index - 1];
-			segments.Remove(item);
+			segments.RemoveAt(index - 1);
 		}
 
 		internal bool RemoveQuietly(TextSegment segment)
@@ -267,7 +279,8 @@
 
 		/// <summary>
 		/// Goes through RemoveAt, so unlike RemoveQuietly it commits edit options and notifies
-		/// handlers.
+		/// handlers. If the segment is listed more than once, only its first occurrence is removed.
+		/// Use RemoveAt to remove a later one.
 		/// </summary>
 		public bool Remove(TextSegment item)
 		{
